Which registers are sampled always, only at start, or never is fixed by a list of descriptions compiled into the register loading. A site whose PLC program has extra or differently named registers cannot have them sampled every cycle, or left out, without a new build. Sites should be able to extend both lists through the stored settings (Sampling/AlwaysRegisters and Sampling/NeverRegisters). Installations that set neither must behave exactly as today.

LoadRegisterTB reads the register data set, adds an int SampleType column and tags every row REG_SAMPLE_PERIODIC. A switch on row.Desc then moves a fixed set of descriptions to REG_SAMPLE_ALWAYS, "Version" to REG_SAMPLE_AT_START, and "RefreshEvent" and "Loading" to REG_SAMPLE_NEVER. The match is exact and case-sensitive. Any description the switch does not name stays periodic. That is the gap: a machine with its own alarm or process register can only have it sampled every cycle by changing the code, and a noisy register cannot be switched off without changing the code either.

The file already keeps site settings as section/ident rows read through ReadGlobalValue, and sampling settings use the "Sampling" section (Active, Mode, Interval and so on). So I add two rows there: AlwaysRegisters and NeverRegisters. Each holds a ';'-separated list of descriptions. Each list is read once before the row loop into a HashSet with StringComparer.OrdinalIgnoreCase, after trimming the entries and dropping empty ones. I match the lists ignoring case because the text is typed by hand into settings. The built-in switch stays exact, so its results do not change. A per-row global value, such as one ident per description, would cost one database round trip per register. An INI key would split sampling settings across two stores. Two list rows avoid both.

The settings only apply to rows the switch left periodic. A setting therefore cannot demote "Motor speed" or promote "Loading", and the built-in classes stay authoritative. If a description appears in both lists, AlwaysRegisters wins, because sampling too much is safer than silently dropping data. The existing comment saying only switch matches are changed is no longer true, so I reword it.

When neither row exists, ReadGlobalValue returns the "" default. Split(';') on "" yields one empty string, the filter removes it, and both sets are empty. Every row then keeps exactly today's value. A failed database read is already logged inside ReadGlobalValue and also gives "", so loading never fails because of the new settings. row.Desc is already dereferenced by the switch, so the Contains checks add no new failure point. Func comes from System and Select/Where from System.Linq, and both are already imported.

As an example, take AlwaysRegisters = "Screw RPM; melt temp" and a row with Desc "Melt Temp". Today that row gets SampleType 2 (periodic). With the change the trimmed, case-insensitive entry "melt temp" matches, and the row gets 3 (always). With NeverRegisters = "Version", the "Version" row keeps 1 (at start), because the switch already moved it off periodic. A test should cover four cases: no settings gives identical tags, one case-insensitive promotion, one demotion to 0, and a name in both lists gives 3.

@@ -295,10 +295,18 @@
 			    // Columns.Add throws if the table already has a SampleType column; the catch below
 			    // then only logs it and no row is re-tagged.
 			    registerTB.Columns.Add("SampleType", typeof(int));
+			    // Sites can extend the built-in lists through Sampling/AlwaysRegisters and
+			    // Sampling/NeverRegisters, each a ';'-separated list of descriptions matched
+			    // ignoring case and surrounding spaces; a missing row gives an empty list.
+			    Func<string, HashSet<string>> readDescList = ident => new HashSet<string>(
+				    ReadGlobalValue("Sampling", ident, "").Split(';').Select(s => s.Trim()).Where(s => s.Length > 0),
+				    StringComparer.OrdinalIgnoreCase);
+			    var extraAlways = readDescList("AlwaysRegisters");
+			    var extraNever = readDescList("NeverRegisters");
                 foreach (DataSetModbus.RegisterRow row in registerTB.Rows)
 			    {
-					// Every row starts as periodic; only descriptions matched by the switch are
-					// changed.
+					// Every row starts as periodic; only descriptions matched by the switch or
+					// named in the Sampling settings are changed.
 					row["SampleType"] = (int) GV.RegisterSampleType.REG_SAMPLE_PERIODIC;
 					// Matching is exact and case-sensitive on Desc, so a description spelled
 					// differently, e.g. "motor speed", stays periodic.
@@ -340,6 +348,15 @@
 							row["SampleType"] = (int) GV.RegisterSampleType.REG_SAMPLE_NEVER;
 							break;
 					}
+					// The settings only affect rows the built-in list left periodic; a
+					// description named in both settings is sampled always.
+					if ((int) row["SampleType"] == (int) GV.RegisterSampleType.REG_SAMPLE_PERIODIC)
+					{
+						if (extraAlways.Contains(row.Desc))
+							row["SampleType"] = (int) GV.RegisterSampleType.REG_SAMPLE_ALWAYS;
+						else if (extraNever.Contains(row.Desc))
+							row["SampleType"] = (int) GV.RegisterSampleType.REG_SAMPLE_NEVER;
+					}
 			    }
 		    }
 		    catch (Exception ex)
